The insert form's handlers restate the same decisions many times. The test for whether the chosen action is a lighting event is written out separately for every control that is shown or hidden, and the chosen colour is converted separately for each kind of event. Make each of these decisions in one place, so a future change can't leave them disagreeing. What is inserted and which controls appear must stay the same.

Two handlers spell out one decision over and over. cbInsertType_SelectedIndexChanged sets Visible on ten controls, and each assignment carries its own copy of cbInsertType.SelectedIndex > 3. The event part of bnInsert_Click picks between EventOn and two forms of EventFade, and all three calls repeat Color.FromName(this.cbColour.SelectedItem.ToString()), while the three conditions each read the combo's index again. Nothing is wrong in the results today. The weakness is that if the boundary moves, ten literals have to move with it, and a missed one leaves a single control out of step with its label.

In the visibility handler I want one local, isEvent, holding the comparison, with the ten assignments reading it. In the insert handler I want insertType and colour worked out just before the choice, so each constructor call shows only what sets it apart: 255 for On, 0 to 255 for the fade up, 255 to 0 for the fade down. I considered putting the ten controls in an array and looping over them, but that adds a structure to maintain and hides a plain list that reads well once the condition has a name. I also leave the two EventFade calls separate, because swapping the levels through a conditional would be shorter but harder to match against the comment about item order.

Some values make the equivalence concrete. With index 3 selected, every one of the ten comparisons gives false today, and isEvent is false, so all ten controls are hidden either way. With index 4 they all become true, and isEvent is true. An index of -1, meaning no selection, gives false in both forms. For an insert with index 5, colour name "Red", position 11900 and dis 100, the present lines build EventFade(seg, 11900, 100, 0, 255, Red), and the new lines pass exactly the same arguments.

The one difference in evaluation is that the colour is now converted before the index is tested, where today it happens only inside a matching branch. For an index past 6 the conversion runs and its result goes unused, evt stays null, and the evt != null check still skips the add. Color.FromName doesn't throw on an unknown name, so the only risk is a missing selection in cbColour. The handler probably returns earlier in that case, and that has to be confirmed before relying on it. Reading the index once is safe too, since nothing between the reads changes the selection.

No caller needs to change: MainForm builds the form from itself and a show and later disposes it, and both handlers keep their names and signatures. The comments about indices above 3 and about item order remain true as they stand. A test should pin the boundary by selecting indices 3 and 4 and checking all ten controls on each side, ideally on a shown form, because Visible also depends on the parent. A second should insert with indices 4, 5 and 6 and compare the event kind, levels and colour.

@@ -184,14 +184,17 @@
                 else if (cbposition.SelectedIndex == 1)
                     position -= dis;
 
+                int insertType = cbInsertType.SelectedIndex;
+                Color colour = Color.FromName(this.cbColour.SelectedItem.ToString());
+
                 // These indices follow the item order in cbInsertType: 4 is On at 255, 5 fades 0
                 // to 255 and 6 fades 255 to 0. Reordering the list changes what gets inserted.
-                if (cbInsertType.SelectedIndex == 4)
-                    evt = new EventOn(seg, position, dis, 255, Color.FromName(this.cbColour.SelectedItem.ToString()));
-                else if (cbInsertType.SelectedIndex == 5)
-                    evt = new EventFade(seg, position, dis, 0, 255, Color.FromName(this.cbColour.SelectedItem.ToString()));
-                else if (cbInsertType.SelectedIndex == 6)
-                    evt = new EventFade(seg, position, dis, 255, 0, Color.FromName(this.cbColour.SelectedItem.ToString()));
+                if (insertType == 4)
+                    evt = new EventOn(seg, position, dis, 255, colour);
+                else if (insertType == 5)
+                    evt = new EventFade(seg, position, dis, 0, 255, colour);
+                else if (insertType == 6)
+                    evt = new EventFade(seg, position, dis, 255, 0, colour);
 
                 // evt is still null only when the type index is past 6.
                 if (evt != null)
@@ -208,16 +211,18 @@
         {
             // Indices above 3 are lighting events, so only they show the segment, colour, duration
             // and positioning controls.
-            this.cbDisplayItem.Visible = cbInsertType.SelectedIndex > 3;
-            this.cbSegment.Visible = cbInsertType.SelectedIndex > 3;
-            this.lbDuration.Visible = cbInsertType.SelectedIndex > 3;
-            this.lbDisplayItem.Visible = cbInsertType.SelectedIndex > 3;
-            this.lbSegment.Visible = cbInsertType.SelectedIndex > 3;
-            this.nDuration.Visible = cbInsertType.SelectedIndex > 3;
-            this.lbPositioning.Visible = cbInsertType.SelectedIndex > 3;
-            this.cbposition.Visible = cbInsertType.SelectedIndex > 3;
-            this.cbColour.Visible = cbInsertType.SelectedIndex > 3;
-            this.lbColour.Visible = cbInsertType.SelectedIndex > 3;
+            bool isEvent = cbInsertType.SelectedIndex > 3;
+
+            this.cbDisplayItem.Visible = isEvent;
+            this.cbSegment.Visible = isEvent;
+            this.lbDuration.Visible = isEvent;
+            this.lbDisplayItem.Visible = isEvent;
+            this.lbSegment.Visible = isEvent;
+            this.nDuration.Visible = isEvent;
+            this.lbPositioning.Visible = isEvent;
+            this.cbposition.Visible = isEvent;
+            this.cbColour.Visible = isEvent;
+            this.lbColour.Visible = isEvent;
         }
 
         /// <summary>
